The team formation tool only works in one direction. Running Excute logs where each listed player stands, as 70-scaled "x,y" pairs joined by "^". Nothing takes such a string back and places the players. To restore a saved formation, or to try one copied from the log, someone has to work out every local offset and drag players by hand. A public ApplyFormation entry point should accept the same string and position the listed players in order. It should return how many players were placed, and warn about entries it cannot use instead of silently misplacing players.

Today `TeamPos.Excute` walks `m_PlayerPosList`, asks each `PlayerPos` for `ReadFormation()`, and appends `pos.x`, a comma, `pos.y` and a caret to a builder. It then drops the trailing caret and logs the result. `ReadFormation` briefly parents the player under `m_BasePos`, takes its `localPosition` times 70, and moves it back under `m_BasePos.parent`. So a player sitting at local (2, -3) under BasePos shows up as "140,-210" in the log. The inverse half of the machinery also exists: `PlayerPos.SetFormation()` divides `formation_pos` by 70, attaches the player to BasePos, sets `localPosition`, and moves it back to BasePos's parent. What is missing is a way to drive that inverse from the text that `Excute` produces.

The log string is really a serialized formation, so the natural feature is a reader for exactly that format on `TeamPos`. I do not want a second representation such as a list of vectors in the inspector. The string is what people already copy around, and the player order in `m_PlayerPosList` is already the implicit key, so parsing by index is the consistent choice.

To keep the writer and the reader from drifting apart, I introduce two private constants on `TeamPos`, one for the character between players and one for the character between axes. `Excute` then builds each entry with chained `Append` calls using those constants. `StringBuilder.Append(float)` calls the float's own `ToString()`. `AppendFormat` with no provider does the same for `{0}`. So the logged text is unchanged character for character, and the existing comment about dropping the trailing caret stays accurate.

On `PlayerPos` I add an overload `SetFormation(Vector3)`. It stores the given value into `formation_pos` and calls the existing parameterless `SetFormation()`. I leave the parameterless version untouched because other code probably calls it after filling `formation_pos` through the inspector. The overload just saves callers from poking the public field themselves.

The new public method `ApplyFormation(string)` does very little on its own. It returns 0 if the list is null or the text is empty. It creates BasePos on first use, like every other entry point. It splits the text on the player separator and hands each of the first N entries to a small static parser, where N is the smaller of the entry count and the list size. A successfully parsed entry becomes a `Vector3(x, y, 0)` passed to the new overload. The return value counts successfully placed players, so an editor button or script can tell a clean apply from a partial one. I considered letting `SetFormation` itself accept text. That would tie `PlayerPos` to the list format, which belongs to the team as a whole, so the parsing lives on `TeamPos`.

Worked through, the text "140,-210^70,0" applied to a two-player list sets the first player's `formation_pos` to (140, -210, 0), which `SetFormation` turns into local (2, -3, 0) under BasePos. The second becomes (70, 0, 0), local (1, 0, 0). The method returns 2. Today the same string has no effect at all; it can only be read off the console. Feeding `Excute`'s output straight back in should therefore leave every player where it was, apart from z. That round trip is the obvious thing for a test to pin down.

The z component is the one real loss. `ReadFormation` keeps `localPosition.z * 70` in `formation_pos`, but `Excute` never writes it out, so the parser has nothing to restore. Applying a formation places every player at local z = 0 under BasePos. Given that the log format is two-dimensional, this matches what the string claims. I would rather not widen the log format, since people may already have saved strings in the two-value form.

Malformed input needs defined behaviour. An entry must split into exactly two parts on the comma, and both parts must pass `float.TryParse`. Otherwise it is skipped with a warning naming its index and text, and that player is not moved. A raw log with a stray trailing caret gives an empty last entry, which fails this way harmlessly. If the entry count differs from the list size, I log one warning with both counts and still apply the overlapping prefix. Extra entries are ignored and extra players keep their positions. `float.TryParse` uses the current culture, as the writer does. On a machine with a decimal comma, "1,5" style values make an entry split into more than two parts. That entry is rejected rather than misread, which is the safer failure.

I deliberately add no null check on individual list elements. `Excute` already dereferences every element without one, and the two methods should agree on what a valid list looks like. The header comment at the top of the file describes only `Excute`'s logging, so I extend it to mention that `ApplyFormation` takes the same string back and places the listed players.

A test should cover these cases. First, the two-player example above, including the returned count. Second, an entry like "abc,1" in the middle: that player stays put while its neighbours move, and the count drops by one. Third, a string with fewer entries than players, where the trailing players are untouched. Fourth, an empty or null string, which returns 0 without creating BasePos. Because the methods use `UnityEngine.Debug.LogWarning`, a play-mode or editor test can also assert the warnings. Where the player ends up in world space after the reparenting depends on `Utility.MoveChildObject`. That still has to be checked, but it is the same path `SetFormation()` already takes today.

@@ -2,6 +2,7 @@
  * Converts formation positions to and from local positions under a shared static BasePos
  * transform, with stored values 70 times the local ones. Each entry point creates BasePos on first
  * use. TeamPos.Excute reads every listed PlayerPos and logs the positions as x,y pairs.
+ * TeamPos.ApplyFormation takes such a string back and places the listed players in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,15 @@
         localPosition = form_pos;
 
         this.Parent = TeamPos.m_BasePos.parent;
+    }
+
+    /// <summary>
+    /// Stores the given stored-scale position and places the player there.
+    /// </summary>
+    public void SetFormation(Vector3 pos)
+    {
+        formation_pos = pos;
+        SetFormation();
     }
 
     /// <summary>
@@ -59,6 +69,10 @@
     List<PlayerPos> m_PlayerPosList = null;
     public static Transform m_BasePos;
 
+    // Shared by Excute (writing) and ApplyFormation (reading): "x1,y1^x2,y2".
+    const char PlayerSeparator = '^';
+    const char AxisSeparator = ',';
+
     public static void CreateBasePos()
     {
         m_BasePos = (new GameObject("BasePos")).transform;
@@ -83,7 +97,7 @@
         for (int i = 0; i < m_PlayerPosList.Count; i++)
         {
             var pos = m_PlayerPosList[i].ReadFormation();
-            builder.AppendFormat("{0},{1}^", pos.x, pos.y);
+            builder.Append(pos.x).Append(AxisSeparator).Append(pos.y).Append(PlayerSeparator);
 
         }
 
@@ -92,5 +106,60 @@
             builder.Length--;
         UnityEngine.Debug.Log(builder.ToString());
     }
+
+    /// <summary>
+    /// Places the listed players from a string in the format Excute logs. Entry i goes to
+    /// m_PlayerPosList[i]; z is set to 0. Returns the number of players placed.
+    /// </summary>
+    public int ApplyFormation(string text)
+    {
+        if (m_PlayerPosList == null || string.IsNullOrEmpty(text))
+            return 0;
+
+        if (m_BasePos == null)
+        {
+            CreateBasePos();
+        }
+
+        string[] entries = text.Split(PlayerSeparator);
+        if (entries.Length != m_PlayerPosList.Count)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("TeamPos: {0} entries for {1} players",
+                entries.Length, m_PlayerPosList.Count));
+        }
+
+        int count = Mathf.Min(entries.Length, m_PlayerPosList.Count);
+        int applied = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 pos;
+            if (!TryParseEntry(entries[i], out pos))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("TeamPos: cannot parse entry {0} \"{1}\"", i, entries[i]));
+                continue;
+            }
+
+            m_PlayerPosList[i].SetFormation(pos);
+            applied++;
+        }
+
+        return applied;
+    }
+
+    static bool TryParseEntry(string entry, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+
+        string[] axes = entry.Split(AxisSeparator);
+        if (axes.Length != 2)
+            return false;
+
+        float x, y;
+        if (!float.TryParse(axes[0], out x) || !float.TryParse(axes[1], out y))
+            return false;
+
+        pos = new Vector3(x, y, 0);
+        return true;
+    }
 }
 #endregion
